Pressing Cancel in the newsgroup category editor leaves the page contradicting itself. The search box comes back empty, but the table still holds only the newsgroups matching the search text that was just cancelled, and the page still records that text as its last search. The user sees an apparently unfiltered list with groups missing and nothing to explain why.

After Cancel, the table should be unsearched, like the box above it, and a following save must work on exactly the rows shown. The chosen filter should survive Cancel, and all other commands should behave as they do today.

Print reads the submitted search text into a local, searchFilter, and the cancel branch sets that local to null together with categoryName. The comment there says the form falls back to the stored name and an empty search box, and for those two fields it does. The trouble is that the search text has more consumers than the box, and the local reaches only one of them.

When a category is selected, ctx.Set("search", searchFilter) fills the box. The lastSearch value just above it comes from ctx.GetParam("search"), so it goes back to the request and picks up the text cancel was meant to drop. The rows have the same problem: GetNewsgroups calls FilterNewsgroups with the parameter names "filter" and "search", and FilterNewsgroups looks the search text up in the request again. Neither of them knows that a cancel happened.

Take a request with cmd=cancel, filter=1 and search=linux. Under the present lines searchFilter is null, so the box is empty. lastSearch is "linux", and the search inside FilterNewsgroups is also "linux", so the table is narrowed to names matching it. The user sees an empty box above a shortened list and has every reason to believe those are all the groups for that filter.

The root cause is that the view has no single description. The filter and the search text are re-read by parameter name wherever they are needed, so overriding one of them in Print cannot reach the others. I want one value per view that says which filter and which search are in effect, made once and handed to everything that shows or depends on the rows.

A smaller fix is possible: pass searchFilter down into GetNewsgroups and on to FilterNewsgroups, and use it for lastSearch as well. That cures the symptom, but FilterNewsgroups would then take a parameter name for the filter and a plain value for the search, which is an awkward pair, and the next person to touch the cancel branch would again have to remember each consumer. A small private class, ViewCriteria, keeps the two halves together and makes it hard to change one consumer alone.

Overwriting the request parameter on cancel is another thought, since every reader would then see the cleared text. I know of no way to do that on the context from the calls used here, and altering the incoming request to steer the rendering would be obscure anyway. Redirecting after cancel would also give a clean page, but it would lose the chosen filter, and cancel does not drop that today.

It matters that the rows and lastSearch change together. Saving rebuilds the earlier view from lastFilter and lastSearch, and the comment in CmdSave relies on assignments outside that view staying untouched. If I cleared only the rows, the page would show everything while lastSearch still said "linux"; a save would then rebuild the narrower list, and unchecking a group outside it would probably be ignored without a word.

The opposite half-fix is worse. If I cleared only lastSearch, the table would still show just the matching rows, but the save would rebuild the wide list. Assigned groups that never had a check box on the page would count as viewed and come back without a tick, so the save would probably unassign them. Having both values come from one object rules out either mismatch.

ViewCriteria holds three things: the filter parameter as submitted, its integer index, and the search text. I keep the raw filter string because lastFilter echoes exactly what arrived, including nothing at all when the parameter is missing. I keep the index separately, read with GetParamInt and a default of -1 as GetFilter does now, so I do not have to parse the string myself and risk a different answer for odd input. The instance is immutable, and WithoutSearch returns a second one with the same filter and a null search.

With that in place, the same cancel request gives a view with FilterID "1", FilterIndex 1 and a null Search. The box is empty, lastFilter is "1", lastSearch is null, and FilterNewsgroups finds no search text, so the name matching is skipped and the table holds what filter 1 yields. For a plain request with filter=1 and search=linux and no command, the box, lastSearch and the rows all use "linux", just as they do now.

Null is already a normal value on these paths. The cancel branch passes a null search to ctx.Set today, and a request without a search parameter sends whatever GetParam returns for a missing value into StringUtil.IsNotEmpty; the null comparison on categoryName suggests that is null too. So a null Search should not bring a new kind of input to either call.

GetFilter changes from taking a parameter name to taking the index. The range check stays as it is: an index of at least 0 and below filters.Count selects an entry, and anything else yields null. FilterNewsgroups still turns that null into NewsgroupFilterAssignedCategory, so a missing, non-numeric or too large filter value behaves as before. CmdSave builds its own criteria from "lastFilter" and "lastSearch", because it needs the view the user was looking at, not the one about to be rendered.

Nothing outside the class should notice the restructuring. The servlet creates a new ViewNewsgroupManager and calls Print with the context, and that call keeps its shape; the helpers whose signatures move are all private. The names set for the template also stay the same: lastFilter, lastSearch, categoryName, search, filters and newsgroups. The only visible difference is the content of the table and of lastSearch after a cancel that carried search text.

A test should pin down the cancel case with a category selected and a search text that excludes at least one group: the excluded group must be back in the table, and both search and lastSearch must be empty while lastFilter keeps its value. A second should follow that page with a save that unchecks a group which did not match the cancelled text, and check that the group really is unassigned. A third should run an ordinary search without a command and confirm that the box, lastSearch and the rows still agree on the submitted text.

@@ -44,6 +44,56 @@
         /// </summary>
         private NewsgroupList.Category Category = null;
 
+        /// <summary>
+        /// The filter and the search text that together decide which newsgroups the table holds.
+        /// One instance describes one view. The rows, the search box and the echoed lastFilter and
+        /// lastSearch values are all taken from the same instance, so they cannot disagree.
+        /// </summary>
+        private class ViewCriteria
+        {
+            /// <summary>
+            /// The filter parameter exactly as submitted, for echoing it back to the page.
+            /// </summary>
+            public readonly string FilterID;
+
+            /// <summary>
+            /// The filter parameter as an index into GetFilters, or -1 when it is missing or not
+            /// numeric.
+            /// </summary>
+            public readonly int FilterIndex;
+
+            /// <summary>
+            /// The search text. When it is null or empty, the view is not narrowed by name.
+            /// </summary>
+            public readonly string Search;
+
+            private ViewCriteria(string filterID, int filterIndex, string search)
+            {
+                FilterID = filterID;
+                FilterIndex = filterIndex;
+                Search = search;
+            }
+
+            /**
+             * Reads the criteria from the HTTP parameters with the given names.
+             */
+            public static ViewCriteria FromParams(WebContext ctx, string paramFilter, string paramSearch)
+            {
+                return new ViewCriteria(
+                    ctx.GetParam(paramFilter),
+                    ctx.GetParamInt(paramFilter, -1),
+                    ctx.GetParam(paramSearch));
+            }
+
+            /**
+             * Returns criteria with the same filter, but without a search text.
+             */
+            public ViewCriteria WithoutSearch()
+            {
+                return new ViewCriteria(FilterID, FilterIndex, null);
+            }
+        }
+
         /**
          * The main print method.
          */
@@ -57,15 +107,19 @@
             // For a category with ID 7 this yields "/newsgroups/7".
             linkBack = "/newsgroups" + (Category == null ? "" : "/" + Category.ID);
             ctx.Set("linkBack", linkBack);
-            string searchFilter = ctx.GetParam("search");
+            // The view to render. Everything below that shows or echoes the filter criteria of the
+            // table must use this object and not the request parameters, because a command may
+            // change it.
+            ViewCriteria view = ViewCriteria.FromParams(ctx, "filter", "search");
             string categoryName = ctx.GetParam("categoryName");
 
             string cmd = ctx.GetParam("cmd");
             // Cancel drops the submitted search text and category name, so the form falls back to
-            // the stored name and an empty search box.
+            // the stored name and an empty search box, and the table is no longer narrowed by the
+            // search. The selected filter is kept.
             if (cmd == "cancel")
             {
-                searchFilter = null;
+                view = view.WithoutSearch();
                 categoryName = null;
             }
             else if (cmd == "new_category")
@@ -98,17 +152,19 @@
             {
                 ctx.Set("viewNewsgroup", template.Get("ViewNewsgroup"));
                 ctx.Set("buttonDelete", template.Get("ButtonDelete"));
-                // The current filter and search are echoed back as lastFilter and lastSearch so
-                // that a later save can rebuild exactly this view.
-                ctx.Set("lastFilter", ctx.GetParam("filter"));
-                ctx.Set("lastSearch", ctx.GetParam("search"));
+                // The criteria of the rendered view are echoed back as lastFilter and lastSearch
+                // so that a later save can rebuild exactly this view. They must be the ones the
+                // table is built from: with a wider lastSearch, a save would treat rows as
+                // unchecked that were never shown.
+                ctx.Set("lastFilter", view.FilterID);
+                ctx.Set("lastSearch", view.Search);
 
                 // A submitted name takes precedence over the stored one, so an edited but unsaved
                 // name survives a re-render such as a new search.
                 ctx.Set("categoryName", categoryName == null ? Category.Name : categoryName);
-                ctx.Set("search", searchFilter);
+                ctx.Set("search", view.Search);
                 ctx.Set("filters", GetFilterCombo(ctx));
-                ctx.Set("newsgroups", GetNewsgroups(ctx));
+                ctx.Set("newsgroups", GetNewsgroups(ctx, view));
             }
             else
             {
@@ -131,9 +187,9 @@
         /**
          * Returns the table with the assigned newsgroups.
          */
-        private WebElement GetNewsgroups(WebContext ctx)
-        {
-            List<Newsgroup> newsgroups = FilterNewsgroups(ctx, "filter", "search");
+        private WebElement GetNewsgroups(WebContext ctx, ViewCriteria view)
+        {
+            List<Newsgroup> newsgroups = FilterNewsgroups(ctx, view);
             WebTableSubscribeNewsgroups tableNewsgroups = new WebTableSubscribeNewsgroups(newsgroups);
 
             // The category's assigned names go into a set, so the per-row selection callback is a
@@ -148,14 +204,15 @@
         }
 
         /**
-         * Returns the assigned newsgroups, matching the filter criteria.
-         */
-        private List<Newsgroup> FilterNewsgroups(WebContext ctx, string paramFilter, string paramSearch)
-        {
-
+         * Returns the newsgroups of the given view. Rendering passes the view to show, saving the
+         * view shown before. The criteria come only from the view, never from the request, so that
+         * a search dropped by a command stays dropped here.
+         */
+        private List<Newsgroup> FilterNewsgroups(WebContext ctx, ViewCriteria view)
+        {
             // A missing or out-of-range filter index falls back to the assigned-category filter,
             // the same type as entry 0 of GetFilters.
-            NewsgroupFilter filter = GetFilter(ctx, paramFilter);
+            NewsgroupFilter filter = GetFilter(ctx, view.FilterIndex);
             if (filter == null)
             {
                 filter = new NewsgroupFilterAssignedCategory();
@@ -185,7 +242,8 @@
                 }
             }
 
-            string search = ctx.GetParam(paramSearch);
+            // Without a search text, as after a cancel, all groups accepted by the filter remain.
+            string search = view.Search;
             if (StringUtil.IsNotEmpty(search))
             {
                 // The search text is lowercased before parsing, and only groups whose name it
@@ -274,14 +332,12 @@
         }
 
         /**
-         * Returns the filter currently selected. The index is given by the HTTP parameter "filter".
-         */
-        private NewsgroupFilter GetFilter(WebContext ctx, string paramName)
-        {
-            // A missing or non-numeric parameter gives -1, which fails the range check and yields
-            // null.
-            int index = ctx.GetParamInt(paramName, -1);
-
+         * Returns the filter with the given index, or null if there is none.
+         */
+        private NewsgroupFilter GetFilter(WebContext ctx, int index)
+        {
+            // ViewCriteria uses -1 for a missing or non-numeric parameter, which fails the range
+            // check and yields null.
             List<NewsgroupFilter> filters = GetFilters(ctx);
             if (index >= 0 && index < filters.Count)
             {
@@ -358,7 +414,8 @@
             // Rebuild the rows shown before submitting, from lastFilter and lastSearch rather than
             // the current filter. Check boxes exist only for those rows, so assignments outside
             // that view stay untouched.
-            List<Newsgroup> newsgroups = FilterNewsgroups(ctx, "lastFilter", "lastSearch");
+            ViewCriteria previousView = ViewCriteria.FromParams(ctx, "lastFilter", "lastSearch");
+            List<Newsgroup> newsgroups = FilterNewsgroups(ctx, previousView);
 
             NntpApp.util.Set<string> viewedSet = new NntpApp.util.Set<string>();
             foreach (Newsgroup ng in newsgroups)
